The Simon tests only ever get one round right before failing. Nothing shows that the sequence keeps growing by exactly one light per round while keeping the earlier lights. Nothing checks that the final result matches how far the player got after several rounds. The "con vidas" and "contrarreloj" modes are only tested on mistakes, so a correct answer that wrongly cost a life or time would go unnoticed. I want tests that play whole sequences correctly over several rounds, and that check a hit in each special mode costs nothing.

The existing tests read the lights with `Luces` and press buttons. Each one presses at most a single correct button. `RepetirLaSecuenciaLaAlargaYUnFalloAcabaElJuego` waits 6 seconds and checks that one light was shown. It presses that light and expects "* suena acierto". It then waits 3 seconds and checks that two lights come on and the first matches. Then it fails. So the claim that the sequence grows one light per round and keeps the earlier lights is tested for exactly one step. A bug that rebuilds the sequence from scratch at round three, or adds two lights at once, would still pass.

The special modes have the same gap. `ConVidasCadaFalloQuitaUnaYElTerceroAcabaElJuego` only calls `Fallar`. `ContrarrelojUnFalloCuestaCuatroSegundosYRepiteLaSecuencia` only presses a wrong button. Neither test shows that a correct press leaves the lives alone or leaves the clock where it was. If the penalty were applied on every press, both of them would still pass.

Every new case needs to play a full sequence correctly, so the cleanest step is a helper next to `Fallar`. I considered writing the press loop inline in each test. Three tests would then repeat the same few lines, with the same assertions about errors and hits. The helper, `Acertar`, waits the given seconds and reads the lights. It asserts at least one light was shown, then presses each light in order. After every press it asserts there is no "* suena error", and after the last press it asserts "* suena acierto".

I do not assert a hit on the intermediate presses. The first test only shows that completing a one-light sequence sounds the hit. Whether a correct button in the middle of a longer sequence sounds anything is probably up to the game. The safe rule is that no press of the right button may sound an error, and the round as a whole must end in a hit.

The helper has to give back two things: the sequence, so the growth test can compare rounds, and the screen after the last press, so the mode tests can read lives or result. It returns the sequence and passes the screen through an `out` parameter. Returning only the screen would force the growth test to re-parse the wait output, which the helper has already used up. The `out` value starts as null and is always overwritten, because the helper asserts the sequence is not empty before the loop.

The growth test starts plain Simon and plays round one with a 6-second wait, as the existing test does. It asserts a single light. Rounds two and three then use a wait of `ronda + 1` seconds, which gives 3 for round two, the same wait the existing test already uses for two lights. Round three gets 4 seconds, on the probable assumption that each extra light needs about one more second to show. In each round the test asserts the length equals the round number. It also asserts that the first `anterior.Length` lights equal the previous round's sequence, and that "Resultado final" is still absent.

Round four waits 5 seconds and expects four lights that begin with round three's sequence. The test then presses a button different from the first light. It expects "* suena error" and a "Resultado final" of "4".

That final value rests on the existing case: failing a two-light sequence in round two yields "2". Whether the game counts rounds reached or the length of the failed sequence, both give 4 in round four.

As an example, suppose plain Simon shows Verde in round one. Under today's tests the only proof of growth is a round two starting with Verde. Under the new test, round three must also start with the same two colors as round two. Round four must start with those three, and the result must read 4 rather than 2 or 0.

For "con vidas", the new test plays round one correctly with the 8-second wait the existing test uses. It asserts "Vida3 en" is still on the screen and no "Resultado final" appears. Then it calls `Fallar(juego, 4)` and expects "Vida3 en" gone and "Vida2 en" still there. This shows that a hit neither hid a life nor shifted which life the next failure removes. The 4-second wait for the two-light second round should probably be enough, since plain Simon shows two lights within 3.

For "contrarreloj", the existing test parses `Valor(salida, "Tiempo").Substring(3)`. It expects the value right after the wrong press to be exactly `antes - 4`, which means a press itself does not advance the clock. The new test waits 8 seconds, reads `antes` the same way, and presses every light of the shown sequence in order. I loop instead of asserting a single light, because the tests never say how many lights this mode starts with. After the last press it expects "* suena acierto" and the same parsed Tiempo as `antes`. If a hit wrongly cost four seconds as a failure does, the value would read `antes - 4` and the test would fail.

Nothing existing is loosened. The current tests and `Fallar` stay as they are, and all new checks live in the new helper and three new facts. The file's header comment describes the helpers, so it needs one more sentence for the new one, or it would describe the file incompletely. `Take` and `ToArray` come from System.Linq, which is already imported, and `Valor` comes from the static `Pantalla` import the tests already use.

@@ -2,7 +2,7 @@
  * Plays the Simon scenes by reading which lights turn on from the event lines and pressing colored
  * buttons. Light2D reports "se enciende" plus its name, and Luces turns those lines into the
  * sequence in the order the lights came on. Fallar waits for the sequence and then presses a wrong
- * button.
+ * button. Acertar waits for the sequence and presses every light in order, expecting a hit at the end.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +25,22 @@
         // Any button other than the first light is a wrong press.
         string primero = Luces(juego.Ejecutar("esperar " + segundos))[0];
         return juego.Ejecutar("pulsar " + Botones.First(b => b != primero));
+    }
+
+    //Espera a que se muestre la secuencia y la repite entera; devuelve la secuencia y la pantalla tras la ultima pulsacion
+    static string[] Acertar(Juego juego, int segundos, out string pantalla)
+    {
+        string[] secuencia = Luces(juego.Ejecutar("esperar " + segundos));
+        Assert.NotEmpty(secuencia);
+        pantalla = null;
+        foreach (string luz in secuencia)
+        {
+            // Only the last press completes the round, but no press of the right button may sound an error.
+            pantalla = juego.Ejecutar("pulsar " + luz);
+            Assert.DoesNotContain("* suena error", pantalla);
+        }
+        Assert.Contains("* suena acierto", pantalla);
+        return secuencia;
     }
 
     [Fact]
@@ -50,6 +66,32 @@
     }
 
     [Fact]
+    public void CadaAciertoAlargaLaSecuenciaUnaLuzYConservaLasAnteriores()
+    {
+        var juego = new Juego();
+        juego.Ejecutar("pulsar Simon");
+        string pantalla;
+        string[] anterior = Acertar(juego, 6, out pantalla);
+        Assert.Single(anterior);
+        // Each later round shows one more light, so the wait grows with the length of the sequence.
+        for (int ronda = 2; ronda <= 3; ronda++)
+        {
+            string[] secuencia = Acertar(juego, ronda + 1, out pantalla);
+            Assert.Equal(ronda, secuencia.Length);
+            Assert.Equal(anterior, secuencia.Take(anterior.Length).ToArray());
+            Assert.Null(Valor(pantalla, "Resultado final"));
+            anterior = secuencia;
+        }
+
+        string[] ultima = Luces(juego.Ejecutar("esperar 5"));
+        Assert.Equal(4, ultima.Length);
+        Assert.Equal(anterior, ultima.Take(3).ToArray());
+        pantalla = juego.Ejecutar("pulsar " + Botones.First(b => b != ultima[0]));
+        Assert.Contains("* suena error", pantalla);
+        Assert.Equal("4", Valor(pantalla, "Resultado final"));
+    }
+
+    [Fact]
     public void ConVidasCadaFalloQuitaUnaYElTerceroAcabaElJuego()
     {
         var juego = new Juego();
@@ -71,6 +113,21 @@
     }
 
     [Fact]
+    public void ConVidasUnAciertoNoQuitaVidas()
+    {
+        var juego = new Juego();
+        juego.Ejecutar("pulsar Simon con vidas");
+        string pantalla;
+        Acertar(juego, 8, out pantalla);
+        Assert.Contains("Vida3 en", pantalla);
+        Assert.Null(Valor(pantalla, "Resultado final"));
+        // After a hit the next failure still takes only the highest life.
+        pantalla = Fallar(juego, 4);
+        Assert.DoesNotContain("Vida3 en", pantalla);
+        Assert.Contains("Vida2 en", pantalla);
+    }
+
+    [Fact]
     public void ContrarrelojUnFalloCuestaCuatroSegundosYRepiteLaSecuencia()
     {
         var juego = new Juego();
@@ -88,6 +145,24 @@
     }
 
     [Fact]
+    public void ContrarrelojUnAciertoNoCuestaTiempo()
+    {
+        var juego = new Juego();
+        juego.Ejecutar("pulsar Simon contrarreloj");
+        string salida = juego.Ejecutar("esperar 8");
+        string[] secuencia = Luces(salida);
+        Assert.NotEmpty(secuencia);
+        int antes = int.Parse(Valor(salida, "Tiempo").Substring(3));
+
+        string pantalla = null;
+        foreach (string luz in secuencia)
+            pantalla = juego.Ejecutar("pulsar " + luz);
+        Assert.Contains("* suena acierto", pantalla);
+        // Pressing does not advance the clock, so a hit must leave the time exactly where it was.
+        Assert.Equal(antes, int.Parse(Valor(pantalla, "Tiempo").Substring(3)));
+    }
+
+    [Fact]
     public void ElAvionAvanzaConElTiempo()
     {
         var juego = new Juego();
